The photo ghost only fades properly when it is a single mesh with a single material. On a renderer with several materials, only the first one follows the fade, and parts built as child renderers never fade. The photo events are also meant to make the ghost fully opaque for the shot, but the new alpha does not reach the material until a later frame update, and enabling the object has the same delay. Make every fadeable material on the renderer follow the fade, let child renderers join through an opt-in inspector setting that is off by default, and make forced alpha values take effect immediately.

The component holds one `Material` in `m_material`, which `OnEnable` fills from `r.material` on the renderer of the same object. `Renderer.material` returns only the first material of a renderer. A mesh with two submeshes therefore has one half that follows `m_currentAlpha` and one half that keeps its authored alpha. A ghost assembled from child objects is worse off, because `GetComponent<Renderer>()` does not look below the object, so the children are never touched.

The second weakness is timing. `OnBeforePhotoTaken` carries a comment saying that alpha is forced to 1 so that the camera records a fully opaque image, yet the handler only assigns the field `m_currentAlpha`. The material itself is written at the end of `Update`. If the capture happens between the event and the next `Update`, the camera sees the old alpha. Whether the photo screen captures in that window has to be checked in its own code, but this component should not depend on the answer.

Both weaknesses have the same root: writing alpha to the renderer is tied to one material and to one place in `Update`. I therefore replace the single reference with a list, `m_materials`, and move the write into a method, `ApplyAlpha`, which sets the alpha of every entry and leaves the other colour channels as they are. `Update`, `OnEnable` and the two photo handlers all call it, so a forced value reaches the materials before the handler returns.

Take a renderer with two materials, both authored with alpha 1, and `fadeDuration` at 1. Half a second after the photo screen starts opening, `m_currentAlpha` is about 0.5. Today the first material has alpha 0.5 and the second still has 1, so the ghost looks half solid. With the list, both materials have 0.5. Since there is still only one `m_currentAlpha`, the parts cannot drift apart.

Now take a photo event that arrives while the target is 0, with a following frame of 0.02 seconds. Today the handler sets `m_currentAlpha` to 1, and then `Update` subtracts `deltaTime / fadeDuration` before it writes, so the material receives 0.98 and never receives 1 at all. With the new handlers the material receives 1 inside the event, and the next `Update` writes 0.98 as it does now. The fade itself is unchanged; only the missing opaque state is added.

`OnEnable` benefits from the same call. It resets `m_currentAlpha` to 0, but the material keeps its earlier alpha until `Update` runs. An object that is enabled late in a frame, after updates have run, can therefore be drawn once at its authored alpha. Calling `ApplyAlpha` right after the reset closes that gap.

Child renderers are a separate decision. Including them unconditionally would change existing objects whose children are deliberately left solid, for example a prop attached to the ghost. I therefore add a public field, `includeChildren`, which defaults to false, so existing scenes keep their children as they are until someone ticks it. Putting a `GhostAlpha` on each child is the alternative that works today, but it multiplies event subscriptions and leaves several durations to keep equal. When the option is on, inactive children are collected as well, so a part that is activated later already has the current alpha. If a child also has its own `GhostAlpha`, both components write to the same material, so the two approaches should not be combined.

Fading additional materials brings one new risk. `Material.color` logs an error when the shader has no colour property, and a second slot may well hold such a material. I therefore accept additional materials only if `HasProperty("_Color")` is true. The first material on the component's own object is exempt from this check, because it is faded today without any check and its shader may expose its main colour under another name. Empty material slots are skipped, and `ApplyAlpha` also skips a material that has been destroyed since it was collected.

Today the reference is fetched only when `m_material` is missing. I rebuild the list on every `OnEnable` instead, because a list can be partly stale in ways that one check does not reveal, such as a destroyed entry or a child added while the object was disabled. `Renderer.materials` allocates an array on each call, but this happens once per enable and not per frame. Like `Renderer.material`, it returns instances that belong to the renderer, so other objects sharing the same source material remain unaffected.

A test should pin down a renderer with two `_Color` materials and check that both have equal alpha during a fade. It should raise each photo event and read alpha 1 from the materials before any `Update` runs, and it should read 0 directly after enabling. With a child renderer, the child's alpha should stay untouched while `includeChildren` is false and follow the parent when it is true. A last case should place a material without `_Color` in the second slot and expect no logged error, while the first material still fades.

@@ -1,34 +1,31 @@
 /*
- * Fades a renderer's material alpha toward a target: up to 1 while the photo screen opens and back
- * to 0 when it closes, one full fade per fadeDuration seconds. The photo-taken events snap alpha
- * to 1 at once. Handlers are added in OnEnable and removed in OnDisable, so a disabled object gets
+ * Fades the alpha of all materials on a renderer, and optionally on its child renderers, toward a
+ * target: up to 1 while the photo screen opens and back to 0 when it closes, one full fade per
+ * fadeDuration seconds. The photo-taken events snap alpha to 1 at once, without waiting for the
+ * next Update. Handlers are added in OnEnable and removed in OnDisable, so a disabled object gets
  * no callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostAlpha : MonoBehaviour
 {
-  private Material m_material;
+  private readonly List<Material> m_materials = new List<Material>();
   private float m_currentAlpha;
   private float m_targetAlpha;
 
+  // When set, renderers on child objects fade together with this object's renderer.
+  public bool includeChildren = false;
   public bool useRealTime = true;
   public float fadeDuration = 1f;
   private void OnEnable()
   {
-    if (!m_material)
-    {
-      Renderer r = GetComponent<Renderer>();
-      if (r)
-      {
-        // Renderer.material returns a per-renderer instance, so the fade affects only this
-        // renderer.
-        m_material = r.material;
-      }
-    }
+    CollectMaterials();
 
     m_currentAlpha = 0f;
     m_targetAlpha = 0f;
+    // Written now so that the ghost is never drawn with its old alpha before the first Update.
+    ApplyAlpha();
 
     GUIScreen_GamePhoto.BeforePhotoTaken += OnBeforePhotoTaken;
     GUIScreen_GamePhoto.PhotoTaken += OnPhotoTaken;
@@ -50,12 +47,14 @@
   {
     //force perfect alpha=1 so that the camera records an initial image that's fully opaque
     m_currentAlpha = 1f;
+    ApplyAlpha();
   }
 
   void OnPhotoTaken(int unused)
   {
     //ditto ^
     m_currentAlpha = 1f;
+    ApplyAlpha();
   }
 
   void OnPhotoScreenOpening(GUIScreen screen)
@@ -70,7 +69,7 @@
 
   void Update()
   {
-    if (m_material)
+    if (m_materials.Count > 0)
     {
       // By default the fade uses unscaled time, so it keeps running while game time is paused or
       // slowed.
@@ -86,9 +85,47 @@
         m_currentAlpha = Mathf.Max(m_currentAlpha - deltaTime / fadeDuration, m_targetAlpha);
       }
 
-      Color c = m_material.color;
-      c.a = m_currentAlpha;
-      m_material.color = c;
+      ApplyAlpha();
+    }
+  }
+
+  void CollectMaterials()
+  {
+    m_materials.Clear();
+
+    // Inactive children are included, so they already have the right alpha once activated.
+    Renderer[] renderers = includeChildren
+      ? GetComponentsInChildren<Renderer>(true)
+      : GetComponents<Renderer>();
+    foreach (Renderer r in renderers)
+    {
+      // Renderer.materials returns per-renderer instances, so the fade affects only this
+      // renderer.
+      Material[] materials = r.materials;
+      for (int i = 0; i < materials.Length; i++)
+      {
+        // This object's first material always fades. Any other needs a _Color property, because
+        // Material.color logs an error on shaders without a color.
+        bool isMain = i == 0 && r.gameObject == gameObject;
+        if (materials[i] && (isMain || materials[i].HasProperty("_Color")))
+        {
+          m_materials.Add(materials[i]);
+        }
+      }
+    }
+  }
+
+  void ApplyAlpha()
+  {
+    foreach (Material material in m_materials)
+    {
+      // A material may have been destroyed since it was collected.
+      if (material)
+      {
+        Color c = material.color;
+        c.a = m_currentAlpha;
+        material.color = c;
+      }
     }
   }
 }
